When a table is fitted, its text frame always gets a fixed 10 pt of extra width and height on top of the table and its outer strokes. The frame is also always switched to height-and-width auto-sizing from the top-left point. Callers who want a frame of exactly the table's size, or who want to keep the template's own auto-sizing setting, cannot get either today. The slack should be something the caller can choose, and so should the auto-sizing switch. Existing calls must behave exactly as they do now.

ResizeTextFrameToTable works out the frame size in three steps. First it sums the column widths and row heights, converting each from millimetres to points. Then it adds half of the largest outer stroke on each side, since an InDesign stroke is centred on its path. Finally it adds a literal 10.0 to both tableWidthPt and tableHeightPt. For every spread that mentions the story, it hands these numbers to ResizeParentStoryFrame. That method rebuilds the path of the first matching frame and then always calls SetTextFrameAutoSizing. SetTextFrameAutoSizing sets AutoSizingType to HeightAndWidth and the reference point to TopLeftPoint. It also throws if the frame has no TextFramePreference tag.

Both of these choices are fixed. The 10 pt slack is a "just in case" margin, as the Japanese comment above it says. That is a reasonable default, but some layouts need the frame to hug the table exactly. Others need a larger allowance. Switching on auto-sizing is also reasonable by default, but it overwrites whatever the template designer chose. It also forces every template to contain a TextFramePreference even when the caller only wants the rectangle resized. A caller cannot change either behaviour without editing this class.

I want two optional trailing parameters on ResizeTextFrameToTable: extraMarginPt, defaulting to 10.0, and enableAutoSizing, defaulting to true. With those defaults, the one production call site and the existing test call still compile unchanged. The production call passes five arguments, and the test passes collection expressions for widths and heights. Both calls also produce the same numbers and the same XML as today. No name that other code relies on changes.

I express the margin in points rather than millimetres, even though widths and heights arrive in millimetres. The value it replaces is 10 pt, and the stroke allowance it sits next to is also added in points without ToPt. A millimetre parameter would have to pass through ToPt, which rounds to five decimals, and the 10 pt default would become an awkward 3.52778 mm that no longer reproduces exactly 10.0. Points keep the default exact and match the neighbouring arithmetic.

I use one margin for both dimensions rather than separate horizontal and vertical values, because the current code adds the same constant to both. Per-side padding would also be misleading here. ResizePathPointArrayPreserveTopLeft keeps the smallest anchor X and Y fixed, so all the slack ends up on the right and bottom edges anyway. A left or top padding value would have nowhere to go without also moving the frame.

A negative margin could make the frame smaller than the table. NaN or infinity would be formatted into the anchor strings as text that InDesign cannot read. So the method rejects those values with ArgumentOutOfRangeException before it lists a single spread file, which means no file is half-rewritten. I deliberately use a plain framework exception rather than a LanguageManager message. This is a programming error by the caller, not a problem with the template. The localized messages in this class all describe template content, and adding a key would need a resource entry elsewhere.

The auto-sizing switch has to reach ResizeParentStoryFrame, so that private method gains a bool parameter. Its xMm and yMm parameters are unused in the lines I can follow. I leave them in place rather than reuse them, since they may be meant for the positioning helper. When the flag is false, the call to SetTextFrameAutoSizing is skipped entirely. The path is still rebuilt, and the frame is still spliced back in place. A side effect is that a template frame with no TextFramePreference no longer causes an exception in that mode. That is correct, because nothing is being edited on that tag. The summary of ResizeParentStoryFrame currently says the frame is always switched to auto-sizing, so it needs rewording. The comment next to the margin that says "A fixed 10 pt margin" also becomes false and needs rewording.

Here is a worked example using the arguments the test passes: widths {10, 0}, heights {5}, and a grid with no outer borders. ToPt(10) gives 28.34646 and ToPt(20) gives 56.69291, so the width sum is 85.03937. ToPt(5) gives a height of 14.17323. Today the frame becomes 95.03937 by 24.17323 pt and is set to HeightAndWidth auto-sizing. With no extra arguments, the new code gives the same result. With extraMarginPt 0 and enableAutoSizing false, the rectangle is 85.03937 by 14.17323 pt, and the TextFramePreference stays exactly as the template wrote it.

Borders still interact as before. With a 1 pt left border, a 2 pt right border and a margin of 0, the width grows by exactly 1.5 pt over the column sum and by nothing more. The two half-strokes stay outside the table, and the caller's margin comes on top of them.

Tests should cover several cases. A call without the new arguments should keep today's anchors and set AutoSizingType="HeightAndWidth". A margin of 0 should give anchors that differ from the left and top values by exactly the summed table size. With auto-sizing disabled, the TextFramePreference tag should be left byte-for-byte unchanged, and a frame that lacks the tag should no longer throw. Negative and NaN margins should throw ArgumentOutOfRangeException, and the spread file on disk should be left untouched.

@@ -229,8 +229,24 @@
         /// <summary>
         /// テキストフレーム＆表
         /// </summary>
-        public void ResizeTextFrameToTable(string templateDir,double[] widths,double[] heights, CellInfo[,] grid, string storySelf)
-        {
+        /// <param name="extraMarginPt">
+        /// Slack in points added to both the width and the height after the outer stroke
+        /// allowance. It must be zero or more; the default is 10.
+        /// </param>
+        /// <param name="enableAutoSizing">
+        /// When true, the frame is switched to HeightAndWidth auto-sizing from the top-left point.
+        /// When false, its TextFramePreference is left as the template has it, so the frame keeps
+        /// the computed size.
+        /// </param>
+        public void ResizeTextFrameToTable(string templateDir,double[] widths,double[] heights, CellInfo[,] grid, string storySelf,
+            double extraMarginPt = 10.0,
+            bool enableAutoSizing = true)
+        {
+            // A negative or non-finite margin would shrink the frame below the table or write
+            // unusable coordinates, so it is rejected before any spread file is touched.
+            if (double.IsNaN(extraMarginPt) || double.IsInfinity(extraMarginPt) || extraMarginPt < 0)
+                throw new ArgumentOutOfRangeException(nameof(extraMarginPt));
+
             // Every spread file is a candidate. The ParentStory check below narrows them down to
             // those that reference the story.
             var spreadPaths = Directory.GetFiles(Path.Combine(templateDir, "Spreads"), "Spread_*.xml");
@@ -296,9 +312,11 @@
             tableHeightPt += maxTopPt / 2.0 + maxBottomPt / 2.0;
 
             // ダメ押しでさらに少しだけ広げる
-            tableWidthPt += 10.0;
-            // A fixed 10 pt margin is added to each dimension on top of the stroke allowance.
-            tableHeightPt += 10.0;
+            // The caller's margin (10 pt unless given) is added to each dimension on top of the
+            // stroke allowance. Zero leaves the frame exactly as large as the table plus the
+            // outer half-strokes.
+            tableWidthPt += extraMarginPt;
+            tableHeightPt += extraMarginPt;
 
             foreach (var spreadPath in spreadPaths)
             {
@@ -311,7 +329,7 @@
 
                 // Every spread that passes the check is rewritten, but within each file
                 // ResizeParentStoryFrame changes only the first matching frame.
-                xml = ResizeParentStoryFrame(xml,tableWidthPt,tableHeightPt,storySelf,20.0,20.0);              
+                xml = ResizeParentStoryFrame(xml,tableWidthPt,tableHeightPt,storySelf,20.0,20.0,enableAutoSizing);
 
                 // The overload without an encoding writes UTF-8 without a byte order mark.
                 File.WriteAllText(spreadPath, xml);
@@ -320,10 +338,11 @@
 
         /// <summary>
         /// Walks the file from each "&lt;TextFrame " to the next "&lt;/TextFrame&gt;" and tests
-        /// that slice for the ParentStory attribute. Only the first matching frame is resized and
-        /// switched to auto-sizing, and it is spliced back in place of the old slice.
-        /// </summary>
-        private string ResizeParentStoryFrame(string xml,double widthPt,double heightPt,string storySelf,double xMm,double yMm)
+        /// that slice for the ParentStory attribute. Only the first matching frame is resized,
+        /// switched to auto-sizing when enableAutoSizing is true, and spliced back in place of the
+        /// old slice.
+        /// </summary>
+        private string ResizeParentStoryFrame(string xml,double widthPt,double heightPt,string storySelf,double xMm,double yMm,bool enableAutoSizing)
         {
             string textFrameStart = "<TextFrame ";
             
@@ -342,7 +361,10 @@
                 if (frameXml.Contains("ParentStory=\"" + storySelf + "\""))
                 {
                     string newFrameXml = ResizePathPointArrayPreserveTopLeft(frameXml,widthPt, heightPt);
-                    newFrameXml = SetTextFrameAutoSizing(newFrameXml);
+                    // Without auto-sizing the TextFramePreference is left alone, so a frame
+                    // without one is not an error in that case.
+                    if (enableAutoSizing)
+                        newFrameXml = SetTextFrameAutoSizing(newFrameXml);
 
                     return xml.Substring(0, frameIndex)
                          + newFrameXml
